When a source table is read with the caller's position, every entry gets a distance, even if its line gives no usable base station coordinates. Missing or unreadable coordinates silently count as zero, so such an entry shows a believable but meaningless distance. An entry should have a distance only when its line really states a position. Either coordinate missing or unreadable, the 0,0 placeholder and impossible values all count as no position, and the distance then stays NaN. Callers should also be able to ask an entry whether it has a usable position. Coordinate values, written text and the comparison rules stay as they are.

The distance block at the end of the parser has a single condition, positionValid, and that flag only says that the caller supplied a position. Nothing asks whether the entry has one. When the flag is true, entry.Latitude and entry.Longitude are multiplied by Deg2Rad and passed to the converter, whatever they hold and however they came to hold it.

What they hold after a bad line is the root of the problem. The two coordinates are parsed with float.Parse, each in its own try with an empty catch, so an empty or garbled field leaves the property untouched. Both constructors start Latitude and Longitude at 0.0. An untouched coordinate is therefore indistinguishable from one that the table really gives as zero, and the distance is measured to a point in the ocean off West Africa.

A concrete case: the caller is at 37.7749, -122.4194, passed in radians, and the line has two empty coordinate fields. Today both parses throw, both properties read 0, and the converter is asked for the distance to 0,0. On a spherical Earth that is roughly 12,800 km. The number looks like a legitimate faraway base, which is worse than having none. What I want for that line is NaN.

The half-broken line is harder to spot. With 37.77 in the latitude field and abc in the longitude field, the entry today ends up at 37.77, 0, and the distance is measured to a spot in the Mediterranean region. A check that only looks for both values being zero would let this through, so I have to know for each coordinate separately whether it was ever assigned.

The output already has a way to say that there is no distance. DistanceKM starts as NaN in the constructors and is documented as NaN when it was not filled. The detail view model in the app tests the value with Double.IsNaN before treating the distance to the base station as available, so leaving NaN in place leads to a state that the program already handles. No new sentinel is needed.

To record what was stated, I back Latitude and Longitude with nullable doubles. The getters return 0.0 for null, so anyone reading the properties sees the same numbers as now, and the setters store whatever they are given. Since the parser assigns through the setter only after float.Parse succeeds, a failed parse naturally leaves null behind. The parsing statements themselves need no change, only a comment saying that this matters.

The alternative is a plain settable flag that the parser raises after reading both fields. I don't like it, because code that builds an entry and assigns Latitude and Longitude by hand would have to remember the flag as well, and forgetting it would give an entry with good coordinates that claims to have none. Tying the knowledge to the assignment removes that trap. Making the public properties nullable would be more direct still, but it changes their type for every caller.

The constructors have to stop assigning 0.0, because with the new setters that would count as stating a coordinate and the half-broken line would pass again. The same initial assignments are spelled out twice, once in each of these two constructors. I let the one taking a mount point chain to the parameterless one, so the unstated starting condition is defined in one place. The resulting property values are identical to today's.

The copy constructor has a similar catch. Copying through the properties would read 0.0 from an unstated coordinate and store it as a stated one, so a copy of the 37.77-and-abc entry would claim a position that its source does not have. Copying the backing fields directly carries the null across, and the comment there says why, since the line would otherwise look like an odd exception among its neighbours.

The question callers can ask becomes a read-only property, HasPosition. It requires both coordinates to have been assigned and rejects the pair 0,0. I reject that pair deliberately: it is a common placeholder for an unknown location, and an entry whose coordinates are unstated reads as 0 in both, so treating a literal 0,0 the same way keeps the answer consistent for an empty line and for one with zeros filled in. A single zero is fine; a station on the equator at 0.00, -78.45 still counts.

It also checks magnitudes. A latitude beyond 90 degrees cannot exist, so a line that lost its decimal point and reads 3777 gets no distance instead of one computed from a wrapped angle. For longitude I allow up to 360, because a table may count eastward from 0 to 360 as well as from -180 to 180, and 237.58 is a perfectly good way to write -122.42. A coordinate that parses as NaN fails the comparisons too, so it needs no separate test.

With that in place the distance condition becomes positionValid together with entry.HasPosition. For a line with 37.77 and -122.42 both are true and the converter receives exactly the same arguments as before, so good entries keep their distances. For the empty pair, the abc longitude, 0.00 with 0.00, and 3777, the call is skipped and DistanceKM keeps the NaN it starts with. The surrounding try stays, since the converter can still fail for reasons of its own.

One limit is worth writing down. Because an unstated coordinate reads as 0, the information does not survive being turned into text: an entry with latitude 37.77 and no longitude would be written with a zero longitude, and reading that text back would count as a stated position. Preserving the difference would mean changing the text, which saved settings and packets use, so I leave it. Equality likewise should go on working from the visible values, and the comment on HasPosition says that a missing coordinate compares as 0.

Tests should pin the position overload with a valid pair, an empty pair, one bad coordinate on either side, 0.00 with 0.00, a single zero, a latitude just above 90 and a longitude of 237.58, checking both HasPosition and whether DistanceKM is NaN. A clone of a half-stated entry must still report no position. Assigning both coordinates by hand on a new entry must report one, and a fresh entry from either constructor must read 0 for both coordinates while reporting none. The comments that promise a filled distance need the same qualification, so I bring them into line.

@@ -23,14 +23,13 @@
 
         public enum AuthenticationType { None = 0, Basic = 1, Digest = 2 }
         /// <summary>
-        /// Defaults are no carrier phase, position 0,0, no authentication or fee, bit rate 0, and
-        /// DistanceKM NaN, meaning no distance was computed. String properties stay null.
+        /// Defaults are no carrier phase, no authentication or fee, bit rate 0, and DistanceKM NaN,
+        /// meaning no distance was computed. String properties stay null. The coordinates are left
+        /// unassigned on purpose: they read as 0,0, but HasPosition is false until both are set.
         /// </summary>
         public NTRIPSourceTableEntry()
         {
             CarrierPhase = CarrierPhaseType.None;
-            Latitude = 0.0;
-            Longitude = 0.0;
             RequiresPosition = false;
             NetworkedSolutions = false;
             Authentication = AuthenticationType.None;
@@ -39,18 +38,13 @@
             DistanceKM = double.NaN;
         }
 
+        /// <summary>
+        /// Same defaults as the parameterless constructor, with the mount point filled in.
+        /// </summary>
         public NTRIPSourceTableEntry(string mountPoint)
+            : this()
         {
             MountPoint = mountPoint;
-            CarrierPhase = CarrierPhaseType.None;
-            Latitude = 0.0;
-            Longitude = 0.0;
-            RequiresPosition = false;
-            NetworkedSolutions = false;
-            Authentication = AuthenticationType.None;
-            UsageFee = false;
-            BitRate = 0;
-            DistanceKM = double.NaN;
         }
 
         /// <summary>
@@ -67,8 +61,10 @@
             NavigationSystems = other.NavigationSystems;
             Network = other.Network;
             Country = other.Country;
-            Latitude = other.Latitude;
-            Longitude = other.Longitude;
+            // The backing fields are copied directly, because going through the properties would
+            // turn a coordinate that was never stated into a stated 0.
+            _latitude = other._latitude;
+            _longitude = other._longitude;
             RequiresPosition = other.RequiresPosition;
             NetworkedSolutions = other.NetworkedSolutions;
             Generator = other.Generator;
@@ -162,8 +158,63 @@
         public string NavigationSystems { get; set; }
         public string Network { get; set; }
         public string Country { get; set; }
-        public double Latitude { get; set; }
-        public double Longitude { get; set; }
+
+        /// <summary>
+        /// Largest latitude magnitude, in degrees, that HasPosition accepts.
+        /// </summary>
+        private const double MaxLatitudeDegrees = 90.0;
+
+        /// <summary>
+        /// Largest longitude magnitude, in degrees, that HasPosition accepts. A table may count
+        /// from -180 to 180 or from 0 to 360, so a full turn is allowed.
+        /// </summary>
+        private const double MaxLongitudeDegrees = 360.0;
+
+        // Null until a coordinate is assigned, which keeps a missing value apart from a real 0.
+        private double? _latitude;
+        private double? _longitude;
+
+        /// <summary>
+        /// Latitude in degrees, or 0 when none was assigned.
+        /// </summary>
+        public double Latitude
+        {
+            get { return _latitude ?? 0.0; }
+            set { _latitude = value; }
+        }
+
+        /// <summary>
+        /// Longitude in degrees, or 0 when none was assigned.
+        /// </summary>
+        public double Longitude
+        {
+            get { return _longitude ?? 0.0; }
+            set { _longitude = value; }
+        }
+
+        /// <summary>
+        /// True when both coordinates were assigned and describe a possible place. The pair 0,0 is
+        /// a placeholder for an unknown location and gives false; a single 0 is accepted. Equality
+        /// ignores this property, so a missing coordinate compares as 0.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                if (!_latitude.HasValue || !_longitude.HasValue)
+                {
+                    return false;
+                }
+                if (Latitude == 0.0 && Longitude == 0.0)
+                {
+                    return false;
+                }
+                // NaN fails these comparisons, so it never counts as a position.
+                return Math.Abs(Latitude) <= MaxLatitudeDegrees &&
+                       Math.Abs(Longitude) <= MaxLongitudeDegrees;
+            }
+        }
+
         public bool RequiresPosition { get; set; }
         public bool NetworkedSolutions { get; set; }
         public string Generator { get; set; }
@@ -175,7 +226,8 @@
 
         /// <summary>
         /// Distance in kilometres to a caller's position. It is filled only by the FromString
-        /// overloads that take a position, or by a caller, and is NaN otherwise.
+        /// overloads that take a position, and then only when HasPosition is true, or by a caller.
+        /// It is NaN otherwise.
         /// </summary>
         public double DistanceKM { get; set; }
 
@@ -267,8 +319,9 @@
         }
 
         /// <summary>
-        /// Like the position-less overload, but also fills DistanceKM; the caller's latitude and
-        /// longitude must already be in radians.
+        /// Like the position-less overload, but also fills DistanceKM when the entry states a
+        /// usable position of its own; the caller's latitude and longitude must already be in
+        /// radians.
         /// </summary>
         public static NTRIPSourceTableEntry FromString(string[] fields, double latitudeRadians, double longitudeRadians)
         {
@@ -334,6 +387,8 @@
                 catch (Exception) { }
                 try { entry.Country = fields[++index]; }
                 catch (Exception) { }
+                // A coordinate that is missing or fails to parse is never assigned, so it reads as
+                // 0 and HasPosition stays false.
                 try { entry.Latitude = float.Parse(fields[++index], global::System.Globalization.CultureInfo.InvariantCulture); }
                 catch (Exception) { }
                 try { entry.Longitude = float.Parse(fields[++index], global::System.Globalization.CultureInfo.InvariantCulture); }
@@ -378,9 +433,9 @@
                 try
                 {
                     // The distance is computed only for the position overloads, from the caller
-                    // position and the entry's degrees converted with Deg2Rad. A failure there
-                    // leaves DistanceKM NaN.
-                    if (positionValid)
+                    // position and the entry's degrees converted with Deg2Rad. An entry without a
+                    // usable position, or a failure in the computation, leaves DistanceKM NaN.
+                    if (positionValid && entry.HasPosition)
                     {
                         entry.DistanceKM = DistanceConverter.FromPositionKM(latitudeRadians, longitudeRadians, entry.Latitude * Deg2Rad, entry.Longitude * Deg2Rad);
                     }
